The KG import report is thin on diagnostics. When a whole import fails, the note says only something like "Quests: import failed: Index was outside the bounds of the array." It does not say which config file was being read, and nothing reaches the server log.

Skipped files are only counted, never named, so a rerun or a slug collision is hard to trace. Lines placed before a file's first section header vanish silently. Nothing shows how each import fared.

The report should name the failing file, list every skipped file, flag ignored leading lines and give a per-import summary.

Today each import is wrapped by `Try`. When it catches an exception, it adds one note built from the stage name and `e.Message`, and nothing more. The exception text is often generic. A `Csv` call on an objective that holds only commas gives an empty array, and the following `t[0]` throws "Index was outside the bounds of the array." The resulting note is "Quests: import failed: Index was outside the bounds of the array." The failure also ends that stage, so every later file in the folder is dropped. A server owner with a dozen quest files cannot tell which one broke it. The stack trace is lost completely, because nothing is written to `Log`.

The fix I want is for the importer to remember which config file it is currently working through. Every import except Factions reads its files through `Sections`, and `Sections` reads the whole file into a list before the caller loops over it. If `Sections` records the file in a field, that field still names the right file while the caller processes its sections. Factions does not use `Sections`, so it sets the field itself once it knows the file exists. `Try` clears the field before each stage and again afterwards, so a failure that happens before any file is opened does not blame an older file. To make this possible `Sections` becomes an instance method instead of a static one. It is private and only called from instance methods, so nothing outside notices.

I considered wrapping each per-file loop in its own try/catch, so one bad file would not stop the rest. That would change import behaviour, not just diagnostics: files that are skipped today would start being written. I keep the existing control flow and only make the failure say where it happened. `Try` also passes the whole exception to `Log.Warn`, which the file already uses for the report-write failure, so the stack trace lands in the server log. The report itself keeps the short message.

The second gap is the skip counter. `Write` and `WriteText` deliberately never overwrite, and the comment on `Write` admits that two sections whose slugs collide write only the first. The report then says "skipped 3 that already existed" and nothing else. After a rerun that is fine. After a slug collision it hides a lost section. I keep the count, and also collect each skipped relative path, with the header for `Write`. The header already names the section and the source file, such as "Trader profile 'Haldor' from traders.cfg", so the report shows which input lost out. Skipped entries are printed after the written ones with a distinct "=" marker.

The third gap sits in `Sections` itself. Without `keepPreamble`, `current` stays null until the first header, and `current?.Add(line)` drops content lines silently. A trader file that begins with "Coins, 10 = Wood, 5" above its first `[Haldor]` loses that line with no trace. I count those lines and add one note per file when the count is above zero. Blank and comment lines are filtered earlier in the loop, so only real content is counted. `Infos` passes `keepPreamble: true`, so there `current` is never null and no note is raised. The comment about discarding needs a clause saying those lines are now noted.

Last, a per-stage summary. `Try` takes snapshots of `_written.Count`, `_skipped` and `_report.Count` before running the action. It appends one line with the differences even when the action threw, so a failed stage shows how far it got. These lines go right under the "Wrote … files" headline. An owner can then see at a glance that Territories wrote nothing, without scanning every path. The failure note itself counts among the stage's notes, which is accurate.

Examples. Say a quest database holds main.cfg with a broken objective line, and three quest profiles were already written. Today the report holds "Quests: import failed: Index was outside the bounds of the array." Afterwards it reads "Quests: import failed while reading main.cfg: Index was outside the bounds of the array.", plus a summary line "Quests: wrote 3, skipped 0, 1 note(s)", plus a warning with the full exception in the log. On a second run of an unchanged folder, today's report says "Wrote 0 files, skipped 12" and lists nothing. Afterwards it lists the twelve paths, each one skipped by `Write` with its header, and each stage shows its skip count.

What does not change: the file-writing rules, the notes already produced, the order of stages, and the returned text's opening lines and "Needs a look:" block. `AdminService` gets a richer string back from `Run`, just as before. The file name uses `Path.GetFileName`, which matches the headers. Files with the same name in different subfolders would read alike, but that already holds for the headers.

A test should pin down a few things. A stage that throws after `Sections` has run names that file in its note. A stage that fails before reading any file gets no "while reading". A preamble line in a trader file yields exactly one note with the right count. A preamble in a ServerInfos file yields none. A second run lists every skipped path. The summary count equals written plus skipped across all stages.

@@ -22,8 +22,12 @@
         private readonly string _src;
         private readonly string _dst;
         private int _skipped;
+        // The config file currently being read, so a failed import can say where it stopped.
+        private string _current = "";
         private readonly List<string> _report = new List<string>();
         private readonly List<string> _written = new List<string>();
+        private readonly List<string> _skippedFiles = new List<string>();
+        private readonly List<string> _stages = new List<string>();
 
         private readonly ISerializer _yaml = new SerializerBuilder()
             .WithNamingConvention(CamelCaseNamingConvention.Instance).Build();
@@ -55,7 +59,9 @@
             var sb = new StringBuilder();
             sb.AppendLine("KG import from " + _src);
             sb.AppendLine($"Wrote {_written.Count} files, skipped {_skipped} that already existed.");
+            foreach (var s in _stages) sb.AppendLine("  " + s);
             foreach (var w in _written) sb.AppendLine("  + " + w);
+            foreach (var s in _skippedFiles) sb.AppendLine("  = " + s + " (already existed, left as is)");
             if (_report.Count > 0) { sb.AppendLine("Needs a look:"); foreach (var r in _report) sb.AppendLine("  - " + r); }
             var text = sb.ToString();
             // The report is rewritten on every run. If writing it fails, the text is still
@@ -65,7 +71,23 @@
             return text;
         }
 
-        private void Try(string what, Action a) { try { a(); } catch (Exception e) { Note($"{what}: import failed: {e.Message}"); } }
+        private void Try(string what, Action a)
+        {
+            var written = _written.Count; var skipped = _skipped; var notes = _report.Count;
+            _current = "";
+            try { a(); }
+            catch (Exception e)
+            {
+                // The file name comes from the last Sections call (or Factions), which is the file
+                // whose sections were being processed when the exception was thrown.
+                var where = _current.Length > 0 ? " while reading " + Path.GetFileName(_current) : "";
+                Note($"{what}: import failed{where}: {e.Message}");
+                Log.Warn($"KG import: {what} failed{where}: {e}");
+            }
+            // A summary line per stage, written even when the stage failed part way.
+            _stages.Add($"{what}: wrote {_written.Count - written}, skipped {_skipped - skipped}, {_report.Count - notes} note(s)");
+            _current = "";
+        }
         private void Note(string s) => _report.Add(s);
 
         /// <summary>
@@ -79,12 +101,15 @@
             Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cfg", SearchOption.AllDirectories).OrderBy(f => f) : Enumerable.Empty<string>();
 
         /// <summary>Sections with their lines; keepPreamble gives the lines before the first section a key of ""</summary>
-        private static List<KeyValuePair<string, List<string>>> Sections(string file, bool keepPreamble = false)
-        {
+        private List<KeyValuePair<string, List<string>>> Sections(string file, bool keepPreamble = false)
+        {
+            // Remembered so a failure later in the same import can say which file it was reading.
+            _current = file;
             var result = new List<KeyValuePair<string, List<string>>>();
             // Without keepPreamble, current stays null until the first header, so lines before it
-            // are discarded.
+            // are discarded; they are counted and noted in the report.
             var current = keepPreamble ? new List<string>() : null;
+            var dropped = 0;
             if (keepPreamble) result.Add(new KeyValuePair<string, List<string>>("", current));
             foreach (var raw in File.ReadAllLines(file))
             {
@@ -97,8 +122,10 @@
                     current = new List<string>();
                     result.Add(new KeyValuePair<string, List<string>>(line.Substring(1, line.Length - 2).Trim(), current));
                 }
-                else current?.Add(line);
-            }
+                else if (current != null) current.Add(line);
+                else dropped++;
+            }
+            if (dropped > 0) Note($"{Path.GetFileName(file)}: {dropped} line(s) before the first section header were ignored.");
             return result;
         }
 
@@ -130,7 +157,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // An existing file is never overwritten, so a rerun keeps hand edits. Two sections
             // whose slugs collide write only the first one.
-            if (File.Exists(path)) { _skipped++; return false; }
+            if (File.Exists(path)) { _skipped++; _skippedFiles.Add($"{relative} ({header})"); return false; }
             File.WriteAllText(path, $"# {header}\n# Imported from KG Marketplace config on {DateTime.Now:yyyy-MM-dd}. Edit freely.\n" + _yaml.Serialize(model));
             _written.Add(relative);
             return true;
@@ -140,7 +167,7 @@
         {
             var path = Path.Combine(_dst, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (File.Exists(path)) { _skipped++; return; }
+            if (File.Exists(path)) { _skipped++; _skippedFiles.Add(relative); return; }
             File.WriteAllText(path, text);
             _written.Add(relative);
         }
@@ -574,6 +601,7 @@
         private void Factions(string file)
         {
             if (!File.Exists(file)) return;
+            _current = file;
             // A null document, such as an empty file, becomes an empty map.
             var doc = new DeserializerBuilder().IgnoreUnmatchedProperties().Build()
                 .Deserialize<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(file))
